The client can drop frames on purpose to let us hear loss, but nothing tells us how much of a player's voice really goes missing. We want to ask for a player's loss percentage, with zero for unknown players, so choppy audio can be traced to the network.

A remote voice keeps its info, the number of the next frame it expects and whether it has started. That is enough to fill gaps, but the size of each gap is forgotten as soon as the silent frames are handed over. DebugLostPercent sets artificial loss, and WalkieManager fills it from its settings, yet there is no matching figure for the loss that actually occurs. Someone hearing broken speech cannot tell from the client whether frames went missing or the sound was bad at the source.

I keep two counters on RemoteVoice, framesReceived and framesLost, and raise them where started and nextEvNumber are updated, because missing already holds the size of the gap there. A single pair of totals on the client would be shorter, but it would blend one player on a bad link with everyone else. Counting in the receiver would also work, but each receiver would then have to repeat it. GetLostPercent sums over all voices of one player, since a player can have more than one, and reads them under remoteLock. The counting has to sit under that same lock, which I still check.

Suppose a voice gets frame 1 and then frame 5. Three silent frames stand in for 2, 3 and 4, and today no record of that remains. With the counters, framesReceived is 2 and framesLost is 3, so the answer is 300 / 5, which is 60. If frame 3 then turns up late, it leaves through the continue above the counting and the answer stays 60. That is right, because the listener has already heard silence in its place.

A player with no voices, or with no frames yet, gives 0 and no division by zero. The result is rounded down, so one lost frame in 200 also reads as 0. The counters are long, so a long session does not overflow them. Frames dropped through DebugLostPercent probably show up as loss too, which makes the setting a handy check. A test should pin the 60 percent case, the late frame and the unknown player.

@@ -25,6 +25,8 @@
 			public RemoteVoiceInfo info;
 			public byte nextEvNumber;
 			public bool started;
+			public long framesReceived;
+			public long framesLost;
 		}
 
 		public VoiceClient(IVoiceFrontend frontend)
@@ -36,6 +38,25 @@
 
 		// percent of received frames dropped on purpose, to hear how lost frames sound
 		public int DebugLostPercent { get; set; }
+
+		// percent of the player's frames lost so far, over all his voices; 0 when nothing was heard from him
+		public int GetLostPercent(string playerId)
+		{
+			long received = 0;
+			long lost = 0;
+			lock (remoteLock)
+			{
+				if (remoteVoices.TryGetValue(playerId, out var voices))
+				{
+					foreach (var rv in voices.Values)
+					{
+						received += rv.framesReceived;
+						lost += rv.framesLost;
+					}
+				}
+			}
+			return received + lost == 0 ? 0 : (int)(lost * 100 / (received + lost));
+		}
 
 		public IEnumerable<LocalVoice> LocalVoices
 		{
@@ -169,6 +190,8 @@
 							continue;
 						}
 					}
+					rv.framesLost += missing;
+					rv.framesReceived++;
 					rv.started = true;
 					rv.nextEvNumber = (byte)(evNumber + 1);
 				}
